Deleting one side of a transfer only breaks the link, so the other side stays behind as an ordinary transaction that still counts in its account. Let callers ask for both sides to go together, under the same reconciled rules. Existing calls must behave as now.

When the transaction has a transfer partner, the handler calls UnlinkTransfer on both sides and then carries on with the requested transaction alone. Take a transfer of 200 from one account to another. Deleting the -200 side leaves the +200 side as an unlinked transaction, so the receiving account probably keeps 200 that no longer came from anywhere. The user has to find that entry and delete it separately.

I add an optional last parameter, IncludeTransferPair, defaulting to false. Callers build the command with an id and sometimes the reconciled flag, so they all still compile and get the same unlinking. The removal steps that start at the IsImported test depend only on the transaction, the command and the token, so I turn them into a private method and run it once per side. That way an imported partner is excluded and a hand-entered one is deleted, each by its own rule. Sending a second command for the partner would also work, but a refusal could then arrive after the first side is already gone.

That refusal is the main edge case. I check the partner before removing either side: a reconciled partner needs AllowReconciledModification, and any other must be imported or have CanDelete true. With the new option on, a -200 side that is open and a +200 side that is reconciled without permission give a ConflictException and neither side is removed; with permission, both go. The check sits after the unlinking because CanDelete may depend on the link, which I would still have to confirm. The requested side goes first, so its own refusal also comes before the partner is removed.

Each side is saved separately, so a storage failure in between could still leave the partner, already unlinked. Tests should pin down the default leaving the partner in place, both sides going with the option on, a mixed imported and manual pair, a refused partner leaving both, and a missing partner falling through to the ordinary path.

@@ -18,10 +18,12 @@
 /// <summary>
 /// Setting AllowReconciledModification lets a reconciled transaction be unreconciled and then
 /// removed or excluded instead of raising ConflictException.
+/// Setting IncludeTransferPair removes or excludes the other side of a transfer as well.
 /// </summary>
 public record DeleteTransactionCommand(
     Guid Id, 
-    bool AllowReconciledModification = false) : ICommand<Unit>;
+    bool AllowReconciledModification = false,
+    bool IncludeTransferPair = false) : ICommand<Unit>;
 
 public class DeleteTransactionCommandHandler : IRequestHandler<DeleteTransactionCommand, Unit>
 {
@@ -61,8 +63,28 @@
             }
             
             transaction.UnlinkTransfer();
+
+            if (pairedTransaction != null && command.IncludeTransferPair)
+            {
+                // The other side is checked first, so that a refusal removes neither side.
+                var canRemovePair = pairedTransaction.IsReconciled
+                    ? command.AllowReconciledModification
+                    : pairedTransaction.IsImported || pairedTransaction.CanDelete;
+                if (!canRemovePair)
+                    throw new ConflictException("The other side of the transfer cannot be deleted.");
+
+                await RemoveOrExcludeAsync(transaction, command, cancellationToken);
+                return await RemoveOrExcludeAsync(pairedTransaction, command, cancellationToken);
+            }
         }
 
+        return await RemoveOrExcludeAsync(transaction, command, cancellationToken);
+    }
+
+    // Handles one side only; any transfer link is already removed by the caller.
+    private async Task<Unit> RemoveOrExcludeAsync(
+        Transaction transaction, DeleteTransactionCommand command, CancellationToken cancellationToken)
+    {
         if (transaction.IsImported)
         {
             // Imported and reconciled without permission is refused before anything is changed.
